The code that turns camera events into status button updates is copied by hand. Eight camera and camera manager handlers each carry their own UI thread check and re-post. Four of them also repeat the same loop over all slots, and the detected button spells out one three-way bitmap choice six times, once per slot. A change to any of these rules has to be made in every copy, and a missed copy is easy to overlook. Each rule should exist once. Buttons, tooltips, thread behaviour and existing method signatures must stay exactly as they are.

The eight handlers that react to camera and camera manager events all have the same outline. Each one tests InvokeRequired, builds a delegate of its own event type that points back at itself, queues that delegate with BeginInvoke and returns. Only after that does it do the few lines of work that make it different from the others. The delegate type is the only thing that varies in the first half, and it is used only to carry sender and e across to the UI thread.

The second half comes in two forms. The discovery, streaming, recording and enabled-live handlers cast sender to CCamera, check it for null, and call one or two update methods with the camera and its s8CameraNumber. The handlers for a changed number, a created object, a destroyed object and a removed camera ignore the sender and call UpdateAllCameraButtons for every slot from 1 to C.s8MaxSyriRenCams. So there are really two behaviours here, written out four times each.

The detected button has a similar problem in a different shape. Its choice depends on two booleans, bCamDetected and bAlertsEnabled, and the slot number only decides which of six parallel bitmaps is meant. The switch nests the two in the wrong order: it branches on the slot first and then repeats the whole rule inside each case. If the rule gains a condition, six cases have to change together, and a wrong suffix in one of them shows up in one slot only.

I want each handler to state only what it refreshes. A method named UpdateStatusButtonsOfSender takes the sender and the update methods to run, and UpdateStatusButtonsOfAllSlots takes nothing. Both do the InvokeRequired test themselves and queue themselves when they are called off the UI thread. A handler then becomes a single call, and the thread rule for these eight events lives in two places that sit next to each other.

I consider a smaller helper that only re-posts a given delegate and returns a bool. It would keep the event-specific delegate types, but every handler would still need an if, a delegate construction and a return, and forgetting the return would run the work twice. Moving the work inside the shared method removes that risk. Nothing needs the specific delegate types for the re-post, because BeginInvoke accepts any Delegate and a MethodInvoker can capture what it needs.

For the sender case, the update methods are passed as a params array of Action<CCamera, sbyte>. UpdateDetectedButtonAndTooltips and its three counterparts already have exactly that shape, so they can be named directly at the call. The alternative is a flags enum that says which buttons to refresh, but it would need a second mapping from flag to method, and that mapping would be one more list to keep in step.

Timing needs care. The present handlers read Camera.s8CameraNumber after the hop to the UI thread, not when the event is raised. The shared method has to do the same, so it captures only sender and the array of updates, and it does the cast and the number read after the InvokeRequired branch. If a camera is renumbered from 2 to 4 while a streaming event waits in the queue, the present code updates slot 4, and the new code also updates slot 4. The number is also read again for each update, as the two-call handlers do now.

Null and mistyped senders keep their behaviour too. A null sender passes the cast and is filtered by the null check, so nothing is updated. A sender of another type still makes the cast throw, and it still throws on the UI thread because the cast stays behind the re-post. The order of updates is the order in which they are listed, so discovery still refreshes the detected button before the enabled-live button, and streaming still refreshes its own LED before the recording LED.

For the bitmap, I turn the nesting around. The rule is written once as an if, else if and else over bCamDetected and bAlertsEnabled, and each branch hands its six bitmaps to SelectBitmapForSlot, which returns the one for s8CamNum. Take slot 3 with a detected camera whose alerts are not armed. Today case 3 is entered, both tests fail, and m_Bitmap_Det_AlertsDisabled_C3 is chosen. In the new form the same two tests lead to the last branch, and the helper returns index 2 of that list, which is again m_Bitmap_Det_AlertsDisabled_C3.

Slots above 6 need an explicit decision. Today slot 7 matches no case, BitmapToUse stays null, and the button's BackgroundImage is set to null. An unchecked array index would throw IndexOutOfRangeException for the same slot, which would be a new failure. The helper therefore compares s8CamNum with the length of the list and returns null when it is outside, so slot 7 still ends with a cleared image. The lower bound is checked in the same condition, so the helper is safe by itself.

I do not build the bitmap lists once and keep them in a field. The switch reads the bitmap fields on every call, so if any of them is ever replaced while the form is running, the next update picks up the new one. A stored table would silently hold on to the old images. Building a six-element array per update costs next to nothing beside setting a control's background, and only the list for the chosen branch is created.

What other code relies on stays put. The eight handlers keep their names and parameter lists, since they are probably subscribed by name elsewhere in the form. The public update methods keep their signatures as well: other parts of CMainForm call UpdateDetectedButtonAndTooltips and the streaming, recording and enabled-live methods directly with a camera and a slot number. The three new methods are private, so no code outside the form can start to depend on them.

Two comments become false and have to follow. The file header says that each event handler checks InvokeRequired and re-posts itself, which will no longer describe the camera handlers, so it has to name the shared methods and mention that the disk space handler does its own check. The summary of UpdateDetectedButtonAndTooltips explains the cleared image by saying that slots above 6 match no switch case. The result is still right, but the reason has to change once the switch is gone.

A test should pin down the visible mapping more than the structure. For slots 1 to 6, each of the three states should give the bitmap with the matching suffix, and slot 7 should give null. Raising a discovery event from a worker thread should return without waiting and should update the detected and enabled-live buttons on the UI thread, using the number the camera has at that moment. A null sender should change nothing, and each of the four manager events should refresh every slot from 1 to C.s8MaxSyriRenCams exactly once.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main form's per-camera status buttons and tooltips in step with camera and
- * camera-manager events, and also builds the form's initial state. Each event handler first checks
- * InvokeRequired and, when called off the UI thread, re-posts itself with BeginInvoke so that
- * every control update runs on the UI thread. The per-camera update methods read flags and the
+ * camera-manager events, and also builds the form's initial state. The camera event handlers pass
+ * their work to UpdateStatusButtonsOfSender or UpdateStatusButtonsOfAllSlots, which check
+ * InvokeRequired and, when called off the UI thread, re-post themselves with BeginInvoke so that
+ * every control update runs on the UI thread; the low disk space handler does the same check
+ * itself. The per-camera update methods read flags and the
  * UPnP state from a CCamera and choose a bitmap and tooltip for one slot numbered from 1. Events
  * that can move cameras between slots refresh every slot up to C.s8MaxSyriRenCams. The constructor
  * sets fields, calls InitializeComponent, skins child controls from the main skin bitmap, starts a
@@ -55,19 +57,18 @@
             Calendar.Invalidate();
          }
       }
-      /// <summary>
-      /// Discovery changes affect both the detected button and the enabled-live button, because the
-      /// enabled button's hover text also depends on UPnPState.
-      /// </summary>
-      private void OnCameraDiscoveryStatusChanged(object sender, CCamera.CameraEventArgs e)
-      {
-         // Off the UI thread, the same handler is queued with the same arguments and this call
-         // returns; the queued call comes back on the UI thread, where InvokeRequired is false.
-         // BeginInvoke does not wait, so the raising thread is not blocked.
+      /// <summary> (thread safe)
+      /// Runs the given button updates, in the order listed, for the camera that raised an event.
+      /// Each update receives the camera and its current camera number.
+      /// </summary>
+      private void UpdateStatusButtonsOfSender(object sender, params Action<CCamera, sbyte>[] updates)
+      {
+         // Off the UI thread, the same work is queued and this call returns; the queued call comes
+         // back on the UI thread, where InvokeRequired is false. BeginInvoke does not wait, so the
+         // raising thread is not blocked.
          if (InvokeRequired)
          {
-            CCameraMgr.AnyCameraDiscoveryStatusChangedEvent d = new CCameraMgr.AnyCameraDiscoveryStatusChangedEvent(OnCameraDiscoveryStatusChanged);
-            BeginInvoke(d, new object[] { sender, e });
+            BeginInvoke((MethodInvoker)(() => UpdateStatusButtonsOfSender(sender, updates)));
             return;
          }
 
@@ -77,9 +78,49 @@
 
          if (Camera != null)
          {
-            UpdateDetectedButtonAndTooltips(Camera, Camera.s8CameraNumber);
-            UpdateCamEnabledButtonAndTooltips(Camera, Camera.s8CameraNumber);
-         }
+            // The camera number is read here, not when the event was raised, so a camera that was
+            // renumbered in the meantime updates the slot it has now.
+            foreach (Action<CCamera, sbyte> Update in updates)
+            {
+               Update(Camera, Camera.s8CameraNumber);
+            }
+         }
+      }
+      /// <summary> (thread safe)
+      /// Refreshes all buttons of every slot from 1 to C.s8MaxSyriRenCams, for events that can
+      /// fill, empty or swap slots.
+      /// </summary>
+      private void UpdateStatusButtonsOfAllSlots()
+      {
+         if (InvokeRequired)
+         {
+            BeginInvoke((MethodInvoker)UpdateStatusButtonsOfAllSlots);
+            return;
+         }
+
+         for (sbyte s8Cam = 1; s8Cam <= C.s8MaxSyriRenCams; s8Cam++)
+         {
+            UpdateAllCameraButtons(s8Cam);
+         }
+      }
+      /// <summary>
+      /// Returns the bitmap for a slot from a list that starts with slot 1, or null when the list
+      /// has no bitmap for that slot.
+      /// </summary>
+      private static Bitmap SelectBitmapForSlot(sbyte s8CamNum, params Bitmap[] slotBitmaps)
+      {
+         if (s8CamNum < 1 || s8CamNum > slotBitmaps.Length)
+            return null;
+
+         return slotBitmaps[s8CamNum - 1];
+      }
+      /// <summary>
+      /// Discovery changes affect both the detected button and the enabled-live button, because the
+      /// enabled button's hover text also depends on UPnPState.
+      /// </summary>
+      private void OnCameraDiscoveryStatusChanged(object sender, CCamera.CameraEventArgs e)
+      {
+         UpdateStatusButtonsOfSender(sender, UpdateDetectedButtonAndTooltips, UpdateCamEnabledButtonAndTooltips);
       }
       /// <summary>
       /// Refreshes the detected button for every slot from 1 to C.s8MaxSyriRenCams; when
@@ -102,8 +143,8 @@
       }
       /// <summary>
       /// Picks one of three bitmaps per slot (not detected, detected with alerts armed, detected
-      /// with alerts disarmed) and sets the tooltip. Slot numbers above 6 match no switch case, so
-      /// BitmapToUse stays null and the button's image is cleared.
+      /// with alerts disarmed) and sets the tooltip. There are no bitmaps for slot numbers above 6,
+      /// so BitmapToUse is null for them and the button's image is cleared.
       /// </summary>
       public void UpdateDetectedButtonAndTooltips(CCamera aCamera, sbyte s8CamNum)
       {
@@ -164,38 +205,23 @@
 
          // Example: slot 3, camera detected, alerts not armed gives bCamDetected true and
          // bAlertsEnabled false, so m_Bitmap_Det_AlertsDisabled_C3 is chosen.
-         switch (s8CamNum)
-         {
-            case 1:
-               if (bCamDetected == false) { BitmapToUse = this.m_Bitmap_NotDet_C1; }
-               else if (bAlertsEnabled == true) { BitmapToUse = m_Bitmap_Det_AlertsEnabled_C1; }
-               else { BitmapToUse = m_Bitmap_Det_AlertsDisabled_C1; }
-               break;
-            case 2:
-               if (bCamDetected == false) { BitmapToUse = this.m_Bitmap_NotDet_C2; }
-               else if (bAlertsEnabled == true) { BitmapToUse = m_Bitmap_Det_AlertsEnabled_C2; }
-               else { BitmapToUse = m_Bitmap_Det_AlertsDisabled_C2; }
-               break;
-            case 3:
-               if (bCamDetected == false) { BitmapToUse = this.m_Bitmap_NotDet_C3; }
-               else if (bAlertsEnabled == true) { BitmapToUse = m_Bitmap_Det_AlertsEnabled_C3; }
-               else { BitmapToUse = m_Bitmap_Det_AlertsDisabled_C3; }
-               break;
-            case 4:
-               if (bCamDetected == false) { BitmapToUse = this.m_Bitmap_NotDet_C4; }
-               else if (bAlertsEnabled == true) { BitmapToUse = m_Bitmap_Det_AlertsEnabled_C4; }
-               else { BitmapToUse = m_Bitmap_Det_AlertsDisabled_C4; }
-               break;
-            case 5:
-               if (bCamDetected == false) { BitmapToUse = this.m_Bitmap_NotDet_C5; }
-               else if (bAlertsEnabled == true) { BitmapToUse = m_Bitmap_Det_AlertsEnabled_C5; }
-               else { BitmapToUse = m_Bitmap_Det_AlertsDisabled_C5; }
-               break;
-            case 6:
-               if (bCamDetected == false) { BitmapToUse = this.m_Bitmap_NotDet_C6; }
-               else if (bAlertsEnabled == true) { BitmapToUse = m_Bitmap_Det_AlertsEnabled_C6; }
-               else { BitmapToUse = m_Bitmap_Det_AlertsDisabled_C6; }
-               break;
+         if (bCamDetected == false)
+         {
+            BitmapToUse = SelectBitmapForSlot(s8CamNum,
+                                              m_Bitmap_NotDet_C1, m_Bitmap_NotDet_C2, m_Bitmap_NotDet_C3,
+                                              m_Bitmap_NotDet_C4, m_Bitmap_NotDet_C5, m_Bitmap_NotDet_C6);
+         }
+         else if (bAlertsEnabled == true)
+         {
+            BitmapToUse = SelectBitmapForSlot(s8CamNum,
+                                              m_Bitmap_Det_AlertsEnabled_C1, m_Bitmap_Det_AlertsEnabled_C2, m_Bitmap_Det_AlertsEnabled_C3,
+                                              m_Bitmap_Det_AlertsEnabled_C4, m_Bitmap_Det_AlertsEnabled_C5, m_Bitmap_Det_AlertsEnabled_C6);
+         }
+         else
+         {
+            BitmapToUse = SelectBitmapForSlot(s8CamNum,
+                                              m_Bitmap_Det_AlertsDisabled_C1, m_Bitmap_Det_AlertsDisabled_C2, m_Bitmap_Det_AlertsDisabled_C3,
+                                              m_Bitmap_Det_AlertsDisabled_C4, m_Bitmap_Det_AlertsDisabled_C5, m_Bitmap_Det_AlertsDisabled_C6);
          }
 
          Panel ButtonToUpdate = GetButton_CamDetected(s8CamNum);
@@ -213,20 +239,7 @@
       /// </summary>
       private void OnCameraStreamingStatusChanged(object sender, CCamera.CameraEventArgs e)
       {
-         if (InvokeRequired)
-         {
-            CCamera.CameraStreamingStatusChangedEvent d = new CCamera.CameraStreamingStatusChangedEvent(OnCameraStreamingStatusChanged);
-            BeginInvoke(d, new object[] { sender, e });
-            return;
-         }
-
-         CCamera Camera = (CCamera)sender;
-
-         if (Camera != null)
-         {
-            UpdateStreamingButtonAndTooltips(Camera, Camera.s8CameraNumber);
-            UpdateRecordingButtonAndTooltips(Camera, Camera.s8CameraNumber);
-         }
+         UpdateStatusButtonsOfSender(sender, UpdateStreamingButtonAndTooltips, UpdateRecordingButtonAndTooltips);
       }
       /// <summary>
       /// Sets the green LED and its tooltip from bStreamingActive; a null camera shows the LED off
@@ -269,19 +282,7 @@
       }
       private void OnCameraRecordingStatusChanged(object sender, CCamera.CameraEventArgs e)
       {
-         if (InvokeRequired)
-         {
-            CCamera.CameraRecordingStatusChangedEvent d = new CCamera.CameraRecordingStatusChangedEvent(OnCameraRecordingStatusChanged);
-            BeginInvoke(d, new object[] { sender, e });
-            return;
-         }
-
-         CCamera Camera = (CCamera)sender;
-
-         if (Camera != null)
-         {
-            UpdateRecordingButtonAndTooltips(Camera, Camera.s8CameraNumber);
-         }
+         UpdateStatusButtonsOfSender(sender, UpdateRecordingButtonAndTooltips);
       }
       /// <summary>
       /// Sets the red recording LED and tooltip for one slot; a null camera shows it off.
@@ -321,19 +322,7 @@
       }
       private void OnCameraEnabledLiveChanged(object sender, CCamera.CameraEventArgs e)
       {
-         if (InvokeRequired)
-         {
-            CCameraMgr.AnyCameraEnabledLiveChangedEvent d = new CCameraMgr.AnyCameraEnabledLiveChangedEvent(OnCameraEnabledLiveChanged);
-            BeginInvoke(d, new object[] { sender, e });
-            return;
-         }
-
-         CCamera Camera = (CCamera)sender;
-
-         if (Camera != null)
-         {
-            UpdateCamEnabledButtonAndTooltips(Camera, Camera.s8CameraNumber);
-         }
+         UpdateStatusButtonsOfSender(sender, UpdateCamEnabledButtonAndTooltips);
       }
       /// <summary>
       /// Uses two ToolTip objects on the same panel: m_Tooltip_CamEnabledButton_Disabled holds a
@@ -438,36 +427,14 @@
       /// </summary>
       private void OnAnyCameraNumberChanged(object sender, CCamera.CameraEventArgs e)
       {
-         if (InvokeRequired)
-         {
-            CCameraMgr.AnyCameraNumberChangedEvent d = new CCameraMgr.AnyCameraNumberChangedEvent(OnAnyCameraNumberChanged);
-            BeginInvoke(d, new object[] { sender, e });
-            return;
-         }
-
-         // Update all buttons on main form:
-         for (sbyte s8Cam = 1; s8Cam <= C.s8MaxSyriRenCams; s8Cam++)
-         {
-            UpdateAllCameraButtons(s8Cam);
-         }
+         UpdateStatusButtonsOfAllSlots();
       }
       /// <summary>
       /// A new camera object can fill a slot that showed no camera, so all slots are refreshed.
       /// </summary>
       private void OnCameraObjectCreated(object sender, CCameraMgr.CameraMgrEventArgs e)
       {
-         if (InvokeRequired)
-         {
-            CCameraMgr.CameraObjectCreatedEvent d = new CCameraMgr.CameraObjectCreatedEvent(OnCameraObjectCreated);
-            BeginInvoke(d, new object[] { sender, e });
-            return;
-         }
-
-         // Update all buttons on main form:
-         for (sbyte s8Cam = 1; s8Cam <= C.s8MaxSyriRenCams; s8Cam++)
-         {
-            UpdateAllCameraButtons(s8Cam);
-         }
+         UpdateStatusButtonsOfAllSlots();
       }
 
       /// <summary> (thread safe)
@@ -479,18 +446,7 @@
       {
          // Refreshing every slot after destruction lets the freed slot fall back to its no-camera
          // look.
-         if (InvokeRequired)
-         {
-            CCameraMgr.CameraObjectDestroyedEvent d = new CCameraMgr.CameraObjectDestroyedEvent(OnCameraObjectDestroyed);
-            BeginInvoke(d, new object[] { sender, e });
-            return;
-         }
-
-         // Update all buttons on main form:
-         for (sbyte s8Cam = 1; s8Cam <= C.s8MaxSyriRenCams; s8Cam++)
-         {
-            UpdateAllCameraButtons(s8Cam);
-         }
+         UpdateStatusButtonsOfAllSlots();
       }
       /// <summary> (thread safe)
       /// Called by static camera manager from RemoveCamera when the camera has been removed from
@@ -499,18 +455,7 @@
       private void OnAnyCameraRemoved(object sender, CCameraMgr.CameraRemovedEventArgs e)
       {
          // Same full refresh as the other manager events, run on the UI thread after re-posting.
-         if (InvokeRequired)
-         {
-            CCameraMgr.CameraRemovedEvent d = new CCameraMgr.CameraRemovedEvent(OnAnyCameraRemoved);
-            BeginInvoke(d, new object[] { sender, e });
-            return;
-         }
-
-         // Update all buttons on main form:
-         for (sbyte s8Cam = 1; s8Cam <= C.s8MaxSyriRenCams; s8Cam++)
-         {
-            UpdateAllCameraButtons(s8Cam);
-         }
+         UpdateStatusButtonsOfAllSlots();
       }
 
       /// <summary> (thread safe)
